Key labels for Shift plus a digit key are incomplete. Shift with 1, 4, 5, 6 or 7 shows its symbol, but Shift with 2, 3, 8, 9 or 0 shows a blank label, so users cannot tell what is mapped. All ten should show their US-layout symbol.

The branch for non-numeric tokens knows exactly five strings: "Shift+8", "Shift+11", "Shift+12", "Shift+13" and "Shift+14", giving "!", "$", "%", "^" and "&". Anything else ends in the final else and becomes an empty string. Those five pairs follow one rule: the number is the digit plus 7, and the symbol is what a US keyboard prints above that digit. By that rule the digit tokens run from 7 for 0 to 16 for 9, so "Shift+7", "Shift+9", "Shift+10", "Shift+15" and "Shift+16" are equally meaningful, yet they come out blank.

The omission probably comes from ")", "@", "#", "*" and "(" also being reachable through key codes of their own, but that does not help a binding that receives the Shift form. I considered sending unmatched text to the user-defined-mapping label that the header describes for numeric tokens. That would replace the blank with something like "Shift+9" behind a generic label, which is still less useful than the symbol, and it would also alter what null, empty and arbitrary text produce. Completing the row in the existing comparison chain is narrower and keeps one style throughout.

With the present lines "Shift+9" matches none of the comparisons and returns ""; with the new ones it returns "@". Likewise "Shift+7" goes from "" to ")". "Shift+8" still returns "!", and the other four known combinations keep their symbols. The comparison itself stays case-sensitive, so "shift+9" remains empty, as does "Shift+17", which lies past the last digit. Since the strings are compared whole, the order of the chain has no effect on results, and I can list the combinations in ascending order.

The comment above the chain names "Shift+9" and "Shift+10" as examples that give an empty string, and the header speaks of a few combinations, so both need correcting. A test should pin all ten combinations to their symbols, and check that "Shift+6", "Shift+17", "shift+8" and null still give an empty string. The neighbours on either side of the digit range matter most there, because an off-by-one in the mapping would shift every symbol by one key.

@@ -3,7 +3,7 @@
  * fixed table. Some entries are literal characters, others are localized strings from application
  * resources, and several depend on the keypad type that Global reports when the conversion runs. A
  * numeric token with no label for the current keypad falls back to a user-defined-mapping label
- * followed by the token itself. Non-numeric tokens are matched against a few Shift combinations,
+ * followed by the token itself. Non-numeric tokens are matched against Shift plus a digit token,
  * and anything else becomes an empty string. Conversion runs in one direction only.
  */
 using System;
@@ -458,11 +458,17 @@
             }
             else
             {
-                // Only five exact Shift combinations have symbols. The comparison is
-                // case-sensitive and uses the current culture, so "shift+8", "Shift+9" and
-                // "Shift+10" give an empty string like any other unmatched text.
-                if (String.Compare(strToken, "Shift+8") == 0)
+                // Shift with the digit tokens 7 to 16 (digits 0 to 9) gives the US-layout symbol.
+                // The comparison is case-sensitive and uses the current culture, so "shift+8" and
+                // "Shift+17" give an empty string like any other unmatched text.
+                if (String.Compare(strToken, "Shift+7") == 0)
+                    return ")";
+                else if (String.Compare(strToken, "Shift+8") == 0)
                     return "!";
+                else if (String.Compare(strToken, "Shift+9") == 0)
+                    return "@";
+                else if (String.Compare(strToken, "Shift+10") == 0)
+                    return "#";
                 else if (String.Compare(strToken, "Shift+11") == 0)
                     return "$";
                 else if (String.Compare(strToken, "Shift+12") == 0)
@@ -471,6 +477,10 @@
                     return "^";
                 else if (String.Compare(strToken, "Shift+14") == 0)
                     return "&";
+                else if (String.Compare(strToken, "Shift+15") == 0)
+                    return "*";
+                else if (String.Compare(strToken, "Shift+16") == 0)
+                    return "(";
                 else
                     return "";
             }
